A hardware check is only watched to its end by the client process that launched the engine. If the client restarts mid-check and the engine then dies, status requests keep returning the unfinished report until the run is overdue, so staff wait on a dead check. A status request or repeated start should pick a still-running engine back up, with the same exit handling as a launched one, including Finished. Where the engine is clearly gone, it should save and return a failed report. Finished results must never be overwritten, doubtful cases should keep waiting, and cancel should behave as today.

The tie between a run and its engine lives only in memory. Start launches the executable and passes the Process to ObserveExitAsync, and that task is what fails the report if the engine exits before the report is terminal. Nothing else knows the engine belongs to the run. When the client is restarted, the task disappears while the engine, being a separate process, can carry on.

What remains after that is the deadline. The header says every read passes through Answer, which turns an overdue report into a failed one once the engine's exclusive mutex is free. That is a sound last resort, but a slow one, because the deadline comes from the time allowed for the whole check. An engine that dies early in a long run leaves an unfinished report standing for most of that allowance.

Take a run started at 10:00:00 whose stored limit is 2520 seconds. The client restarts at 10:05, the engine crashes at 10:06, and a status request arrives at 10:07. Under the present lines HandleCore reads the report, finds it far from overdue, and returns it as it stands. Under the new lines the same request finds no engine process and a free mutex, sees that seven minutes is past the fifteen second grace, and returns a failed report with the code process-exit, which it also saves.

If the engine is still alive at 10:07, the request finds the process whose command line carries that run id and passes it to the same observer that start uses. A crash at 10:20 is then handled when it happens, through the same path as for an engine launched here. That includes raising Finished, which a restarted client never gets today for an engine it did not launch.

Shortening the deadline is the obvious alternative, and I reject it. The limit has to cover a legitimate full-length check, and the engine takes its own total limit from the same RunLimit, so any cut there also shortens the time healthy runs are allowed. Looking only at the mutex is also too weak: an engine that has just been launched may not hold it yet, and a held mutex does not say which run owns it. The command line does say, because the run id is the engine's only argument.

The parser for that command line already exists, but it answers only yes or no. I turn its body into CheckModeRunId, which returns the id or null, and leave IsCheckModeCommandLine as a thin question on top. A quoted engine path followed by 32 lowercase hex characters still gives true, and a missing closing quote still gives false, so its callers get the same answers.

The lookup needs three outcomes, not two. Declaring a run dead is irreversible, because a failed report is terminal, so absence has to be proven. EngineProcesses currently returns an empty array when the process list cannot be read, which would look just like no engine at all. I split out TryEngineProcesses so the lookup can tell the two apart, and EngineProcesses itself still returns an empty array on failure.

The same caution applies to each process found. One with an unreadable path, one whose handle cannot be opened, or an installed engine running for something other than this run all count as unknown. Unknown means the report is returned untouched and the deadline stays in charge. Even with no candidates left, a held mutex also gives unknown. The cost is that an odd leftover process delays the verdict, which is no worse than today.

I open the process handle before reading the path and command line used for the match. An open handle keeps the process id from being reused in between, so the process checked is the process observed. It also matters later: .NET can report the exit code of a process it did not start only if it holds a handle from before the exit.

The most dangerous race is a healthy finish. HandleCore reads a running report, the engine saves its completed result and exits, and the lookup then finds nothing. Writing a failure based on the first read would destroy a good result. So once the engine is known to be absent, Recover reads the report again and stops if it is now terminal. With the engine gone, nothing else should be writing a result for that run.

The opposite race is at launch. Within one process the Sync lock covers start completely, but another process asking for status could see the new report before the engine exists. InterruptLost therefore leaves a report alone until more than fifteen seconds after StartedAtUtc. A start time in the future, after a clock change, gives a negative age and is left alone too.

Runs already being watched must not be picked up twice. The Observed set is marked before ObserveExitAsync is called, because an engine that has already exited can let that method finish synchronously. The mark is dropped in the outer finally, after the exit handling. A status request arriving between the exit and the observer's save therefore sees the mark and leaves the report to the observer, and if that save fails, the next request can settle the run.

Recovery runs for status and start only. Cancel has to write its marker whatever state the report is in, so I keep extra work away from it, and prepare does not use the report. A repeated start still launches nothing, but it may now answer with the failed report instead of a stale running one. If saving the failed report throws an IO or access error, the reply still carries it and the next request tries again. For an engine already gone I do not raise Finished, since no exit was observed. For a picked-up engine the observer also releases a reservation this process never made; that is probably harmless because the release is keyed by run id, but it should be checked.

Tests should pin InterruptLost directly: a running report aged exactly fifteen seconds comes back unchanged, one aged sixteen seconds comes back failed with process-exit, and a terminal one comes back as it was. The command line cases should stay as they are. An integration test with a stand-in executable could cover the rest: an engine found by its run id, one running for a different id that leaves the report alone, and a completed report that survives the engine's exit.

@@ -5,7 +5,9 @@
  * initial report and request files under Root, and launches the engine with the run id as its only
  * argument. ObserveExitAsync then fails the report if the engine exits before the report is
  * terminal. Every read passes through Answer, which turns an overdue report into a failed one once
- * the engine's exclusive mutex is free.
+ * the engine's exclusive mutex is free. A client that restarted during a check has no observer for
+ * it, so status and start requests go through Recover, which observes the engine again or fails the
+ * report when the engine is gone.
  */
 using System.Diagnostics;
 using System.Net.Sockets;
@@ -111,6 +113,21 @@
         return report with { Status = steps.Any(s => s.Status == "failed") ? "failed" : state,
             Message = reason, CompletedAtUtc = now, Steps = steps, FailureCode = failureCode };
     }
+    /// <summary>
+    /// A report younger than this is never treated as lost, because its engine may still be about
+    /// to be launched by another process.
+    /// </summary>
+    public static readonly TimeSpan LostEngineGrace = TimeSpan.FromSeconds(15);
+    /// <summary>
+    /// Fails an unfinished report whose engine is known to be gone. Terminal reports and reports
+    /// still within LostEngineGrace are returned unchanged.
+    /// </summary>
+    public static PcCheckReport InterruptLost(PcCheckReport report, DateTime now) =>
+        report.Terminal || now - report.StartedAtUtc <= LostEngineGrace
+            ? report
+            : InterruptReport(report, "failed",
+                "점검 프로그램이 결과 완료 전에 종료되었습니다. 종료 코드를 확인하지 못했습니다.",
+                now, "process-exit");
     public static string Label(string item) => item switch
     {
         "cpu" => "CPU", "memory" => "메모리", "gpu" => "그래픽카드",
@@ -152,6 +169,11 @@
     /// no initialization-order problem.
     /// </summary>
     private static readonly PcCheckActivityReservation Activity = new(Root);
+    /// <summary>
+    /// Run ids whose engine exit is being awaited by this process. Guarded by Sync. It starts empty
+    /// after a client restart, which is how Recover recognizes a run nobody is watching.
+    /// </summary>
+    private static readonly HashSet<string> Observed = new(StringComparer.Ordinal);
     public static string Root => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PcCafePlatform", "pc-check");
     public static event Action? Finished;
     const string EngineFileName = "PcCafePcCheck.exe";
@@ -225,15 +247,18 @@
     /// id. For example, a quoted engine path followed by one 32-hex id passes. Extra arguments, a
     /// missing closing quote or an unquoted path with no arguments all fail.
     /// </summary>
-    public static bool IsCheckModeCommandLine(string? commandLine)
-    {
-        if (string.IsNullOrWhiteSpace(commandLine)) return false;
+    public static bool IsCheckModeCommandLine(string? commandLine) => CheckModeRunId(commandLine) is not null;
+
+    /// <summary>검사 명령행이면 그 점검 번호, 아니면 null.</summary>
+    private static string? CheckModeRunId(string? commandLine)
+    {
+        if (string.IsNullOrWhiteSpace(commandLine)) return null;
         var text = commandLine.TrimStart();
         string arg;
         if (text.StartsWith('"'))
         {
             var close = text.IndexOf('"', 1);
-            if (close < 0) return false;
+            if (close < 0) return null;
             arg = text[(close + 1)..];
         }
         else
@@ -242,7 +267,8 @@
             var separator = text.IndexOfAny([' ', '\t']);
             arg = separator < 0 ? "" : text[separator..];
         }
-        return PcCheckPolicy.ValidId(arg.Trim());
+        var id = arg.Trim();
+        return PcCheckPolicy.ValidId(id) ? id : null;
     }
 
     private static string? CommandLine(int processId)
@@ -302,9 +328,24 @@
     /// <summary>이 PC의 PcCafePcCheck.exe 프로세스 목록. 목록을 못 읽으면 빈 배열.</summary>
     private static Process[] EngineProcesses()
     {
+        TryEngineProcesses(out var processes);
+        return processes;
+    }
+
+    /// <summary>목록을 읽었으면 true. 엔진이 없는 것과 목록을 못 읽은 것을 구분할 때 쓴다.</summary>
+    private static bool TryEngineProcesses(out Process[] processes)
+    {
         // GetProcessesByName expects the name without the .exe extension.
-        try { return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(EngineFileName)); }
-        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception) { return []; }
+        try
+        {
+            processes = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(EngineFileName));
+            return true;
+        }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            processes = [];
+            return false;
+        }
     }
 
     /// <summary>설치된 전용 PcCheck.exe인지 비교. 대소문자 구분 없는 전체 경로 일치.</summary>
@@ -337,6 +378,53 @@
         return QueryFullProcessImageName(process, 0, path, ref size)
             ? path.ToString(0, size) : null;
     }
+    /// <summary>
+    /// Absent is only reported when it is certain. Anything that could still be the engine gives
+    /// Unknown, because failing a report cannot be undone.
+    /// </summary>
+    private enum EngineLookup { Found, Absent, Unknown }
+
+    /// <summary>
+    /// Looks for the installed engine that was launched for runId. With Found, engine is an open
+    /// Process that the caller must dispose; otherwise engine is null.
+    /// </summary>
+    private static EngineLookup FindEngine(string runId, out Process? engine)
+    {
+        engine = null;
+        if (!TryEngineProcesses(out var processes)) return EngineLookup.Unknown;
+        var unknown = false;
+        foreach (var process in processes)
+        {
+            // After a match, the loop keeps going only to dispose the remaining processes.
+            var match = engine is null ? MatchEngine(process, runId) : EngineLookup.Absent;
+            if (match == EngineLookup.Found)
+            {
+                engine = process;
+                continue;
+            }
+            unknown |= match == EngineLookup.Unknown;
+            process.Dispose();
+        }
+        if (engine is not null) return EngineLookup.Found;
+        // A held mutex means some engine is alive even though no process could be matched.
+        return unknown || IsEngineRunning() ? EngineLookup.Unknown : EngineLookup.Absent;
+    }
+
+    private static EngineLookup MatchEngine(Process process, string runId)
+    {
+        // An unreadable path passes this check and ends as Unknown below; a process that is gone
+        // or belongs to another folder is ruled out here.
+        if (!IsEngineProcess(process.Id)) return EngineLookup.Absent;
+        // The open handle keeps the process id from being reused while the path and command line
+        // are read, and makes the exit code available later.
+        try { _ = process.SafeHandle; }
+        catch (Exception e) when (e is InvalidOperationException or System.ComponentModel.Win32Exception)
+        {
+            return EngineLookup.Unknown;
+        }
+        return IsInstalledEnginePath(ImagePath(process.Id)) && CheckModeRunId(CommandLine(process.Id)) == runId
+            ? EngineLookup.Found : EngineLookup.Unknown;
+    }
     public static void Log(string runId, string message)
     {
         try
@@ -372,6 +460,9 @@
             // Read may return an in-memory timed-out version of the report; that version is not
             // saved back here.
             var current = Read(request.RunId);
+            // Cancel is left out so that nothing can keep it from writing its marker, and prepare
+            // does not use the report.
+            if (request.Action is "status" or "start") current = Recover(request.RunId, current);
             switch (request.Action)
             {
                 // Prepare only checks and reserves; it never launches the engine. It reports
@@ -429,9 +520,7 @@
                             ArgumentList = { request.RunId }
                         }) ?? throw new IOException("점검 프로그램을 실행하지 못했습니다.");
                         Log(request.RunId, "Engine started. child=" + process.Id);
-                        // Not awaited; ObserveExitAsync owns the process from here and disposes
-                        // it.
-                        _ = ObserveExitAsync(process, request.RunId);
+                        Observe(process, request.RunId);
                     }
                     catch (Exception e)
                     {
@@ -456,6 +545,52 @@
             if (request.Action == "start") Activity.Release(request.RunId, false);
             return new PcCheckReply(false, "점검 상태 처리 실패: " + e.Message);
         }
+    }
+    /// <summary>
+    /// Settles an unfinished run that this process is not watching, typically after a client
+    /// restart. A living engine is observed again and gets the same exit handling as a launched
+    /// one, including Finished. If the engine is gone, a failed report is saved and returned.
+    /// Must be called under Sync.
+    /// </summary>
+    private static PcCheckReport? Recover(string runId, PcCheckReport? current)
+    {
+        if (current is null || current.Terminal || Observed.Contains(runId)) return current;
+        try
+        {
+            // Unknown leaves the report as it is; the deadline in Answer still applies to it.
+            if (FindEngine(runId, out var engine) == EngineLookup.Unknown) return current;
+            if (engine is not null)
+            {
+                Log(runId, "Engine observed again. child=" + engine.Id);
+                Observe(engine, runId);
+                return Read(runId);
+            }
+            // The engine may have saved its result and exited after the caller's read, so only a
+            // report read after the lookup may be failed.
+            current = Read(runId);
+            if (current is null || current.Terminal) return current;
+            current = PcCheckPolicy.InterruptLost(current, DateTime.UtcNow);
+            if (current.Terminal)
+            {
+                Log(runId, "Engine is gone without a final report.");
+                Write(current);
+            }
+            return current;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The caller still gets the latest known state; the next request tries again.
+            Log(runId, "Engine recovery incomplete: " + e.Message);
+            return current;
+        }
+    }
+    /// <summary>Must be called under Sync. The observer owns the process and disposes it.</summary>
+    private static void Observe(Process process, string runId)
+    {
+        // Marked first, because the observer can finish synchronously when the engine has already
+        // exited. The task is not awaited.
+        Observed.Add(runId);
+        _ = ObserveExitAsync(process, runId);
     }
     private static async Task ObserveExitAsync(Process process, string runId)
     {
@@ -491,7 +626,13 @@
             // The task is never awaited, so errors are traced here rather than rethrown.
             Trace.TraceError("PC check exit: " + e.Message);
         }
-        finally { process.Dispose(); }
+        finally
+        {
+            // Dropped only after the exit handling, so Recover never competes with it. If the
+            // handling failed, the next request can settle the run.
+            lock (Sync) Observed.Remove(runId);
+            process.Dispose();
+        }
     }
     /// <summary>저장된 점검 보고서 파일을 읽는다. 없으면 null.</summary>
     public static PcCheckReport? ReadSaved(string id)
